The skill window has a fixed number of slots, and any non-basic skill past the last one never appears. Nothing tells the player it exists, and no slot can be clicked to read about it or upgrade it. Let players page through the list when it is longer than the slots, with previous and next controls and a page indicator that stay out of the way when everything fits. Turning a page should select its first skill, a refresh should stay on the page of the selected skill, and asking for a skill on another page should bring that page up. Short lists and layouts without the new controls must work as they do now.

The window fills a fixed array of slot widgets, items_, from a list of variable length, skills_. The loop in updatelist runs over the slots, gives slot i the position i + 1 and puts skills_[i] into it when that index exists. The case of fewer skills than slots is handled, because unused slots are hidden. The opposite case is not handled at all: when skills_ is longer than items_, the loop ends at the last slot and the remaining entries are dropped without a sign.

With 8 slots and 10 skills, the present loop draws skills_[0] to skills_[7] and stops. The ninth and tenth skills sit in the list, but no widget carries position 9 or 10. SkillSelectItem passes its own position_ to ShowSkillInformation when it wants details, so a player has no way to ask for those two. Since OnLevelUp works on CurSkill, the selected skill, they cannot be chosen for an upgrade from this window either.

Simply adding slots to the layout only moves the limit, and the panel has finite room. A scrolling grid would remove the limit, but it means creating and recycling widgets, while this class is built around an array assigned in the layout. Paging fits what is here: the same slots are filled again from a different starting index, and the loop body keeps its shape.

The main decision is what a position means once there are pages. One option is to keep it as a slot number and hold a separate page number beside it. I don't like that, because SkillUI calls updatelist(false) and also ShowSkillInformation(1), and with slot numbers that 1 would mean the first skill of whichever page happened to be current. Two static values would also have to be kept in step whenever the window is rebuilt.

So I let the position count through the whole list. Slot i on the page that starts at index first gets position first + i + 1, and curPosition_ remains the only selection state. On the first page first is 0, so the formula gives i + 1 exactly as today. SkillSelectItem can go on handing back its position_ unchanged, and 1 always means the first skill in the list. The summary on curPosition_ describes a slot position, so it has to be reworded, as does the header.

The page then follows from the position. PageOf divides position - 1 by the number of slots, and updatelist uses it to choose where to start. A refresh therefore lands on the page that holds the selection. That matters after an upgrade: RoleObject calls updatelist() without arguments, probably when role data changes, and a player who has just upgraded the ninth skill should not be thrown back to the first page.

I still need to know which page the widgets currently show, because ShowSkillInformation can be asked for a position on another one. That is page_, an instance field, since it describes the widgets of this window and not the player's choice. When PageOf(position) differs from page_, ShowSkillInformation calls updatelist(false) before it marks the slots. Passing false avoids a loop, as only the true case calls back into ShowSkillInformation. It also rereads the skill array, which is a little more work than redrawing alone, but it happens only on a page change and keeps a single drawing path.

Taking the 10 skills again, the first refresh with curPosition_ at 1 gives page 0, and the slots hold positions 1 to 8. Pressing next makes TurnPage compute page 1, which does not exceed LastPage, since (10 - 1) / 8 is 1. It asks for position 9, PageOf(9) is 1 while page_ is 0, and the list is redrawn from index 8. The first two slots now carry positions 9 and 10 with the last two skills, the other six are hidden, and the first slot is marked as selected. The indicator reads 2/2, and the next control disappears.

Selecting the first skill of the new page is deliberate. Keeping the same slot would often point at a hidden one: from position 6, the matching slot on the second page would be position 14, which does not exist among 10 skills. Keeping the old selection would leave the details describing a skill that is no longer on screen. The first entry of a page within LastPage exists whenever the list has any skills, so it is the safe choice.

The list can also shrink while a late position is selected, and the static value can outlive the window. If curPosition_ is 10 and only 6 skills remain, the plain division gives page 1, which would be an empty screen. PageOf limits the result to LastPage, here 0, so the 6 skills are drawn. No slot has position 10, so ShowSkillInformation marks none, and I leave the selection itself alone. A bare updatelist(false) does not touch the marks, so an old mark can linger in that rare case until ShowSkillInformation runs.

The arithmetic needs two guards. An empty items_ array passes through the present loop harmlessly, and I don't want a division by zero to change that, so LastPage and PageOf both return 0 for it. An empty skill list also gives 0, because with a single slot (0 - 1) / 1 would be -1. Positions below 1 map to the first page as well.

The indicator and the two controls are new public fields that the layout has to assign, and the buttons have to send OnPrevPage and OnNextPage, presumably wired in the same way as OnLevelUp. Existing layouts have none of this, so each field is checked before use. With a single page the label is blank and both controls are hidden, so a player with 3 skills sees the same window as before. The extra skills become reachable by hand only once the layout has those buttons, and that work still has to follow.

A test should use more skills than slots and check that turning forward shows the remaining skills with list-wide positions and selects the first of them. It should then call updatelist() and find the same page, and call ShowSkillInformation(1) and find the first page again. Turning past either end should do nothing. Two more cases are worth pinning: exactly 8 skills in 8 slots must give one page with no controls, and a list that shrinks below the selected position must still draw its skills. It also remains to be checked that nothing else reads position_ as a slot number.

@@ -2,7 +2,8 @@
  * Skill page that lists the main player's non-basic skills in slots and shows details for the
  * selected one. updatelist refills skills_ and the slot widgets, and ShowSkillInformation marks
  * the slot with the matching 1-based position and fills the labels from CurSkill. The position is
- * static, so it survives the window being rebuilt.
+ * static, so it survives the window being rebuilt. When there are more skills than slots the list
+ * is split into pages, and the page shown is the one that holds the position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,21 @@
     public UILabel levelLabel_;
     public UILabel descLabel_;
     public UILabel costLabel_;
+    // Optional paging widgets; the buttons send OnPrevPage and OnNextPage.
+    public UILabel pageLabel_;
+    public GameObject prevPage_;
+    public GameObject nextPage_;
 
     static RoleSkillwindow instance_ = null;
     /// <summary>
-    /// A 1-based slot position; slot i in items_ has position i + 1.
+    /// A 1-based position in skills_, counted through all pages; with 8 slots, the first slot of
+    /// the second page has position 9.
     /// </summary>
     static int curPosition_ = 1;
+    /// <summary>
+    /// The 0-based page that the slots show now.
+    /// </summary>
+    int page_ = 0;
     List<ClientSkill> skills_ = new List<ClientSkill>();
 
     void Awake()
@@ -55,13 +65,17 @@
             if (!skill.IsNormalAttack)
                 instance_.skills_.Add(skill);
         }
+        // The page follows the selected position, so a refresh does not turn the page back.
+        instance_.page_ = instance_.PageOf(curPosition_);
+        int first = instance_.page_ * instance_.items_.Length;
         for (int i = 0; i < instance_.items_.Length; i++)
         {
             SkillSelectItem item = instance_.items_[i];
-            item.position_ = i + 1;
-            if (i < instance_.skills_.Count)
+            int index = first + i;
+            item.position_ = index + 1;
+            if (index < instance_.skills_.Count)
             {
-                ClientSkill skill = instance_.skills_[i];
+                ClientSkill skill = instance_.skills_[index];
                 item.gameObject.SetActive(true);
                 item.SetIcon(UIManager.GetUISprintname(skill.reference.IconFile));
                 item.SkillLevel = skill.level;
@@ -69,10 +83,12 @@
             }
             else
             {
-                // Unused slots are hidden; e.g. 3 skills and 8 slots show slots 1 to 3.
+                // Unused slots are hidden; e.g. 3 skills and 8 slots show slots 1 to 3, and
+                // 10 skills show slots 1 and 2 on the second page.
                 item.gameObject.SetActive(false);
             }
         }
+        instance_.UpdatePageWidgets();
         if (update)
         {
             ShowSkillInformation(curPosition_);
@@ -89,6 +105,11 @@
             return;
         }
         curPosition_ = position;
+        if (instance_.PageOf(position) != instance_.page_)
+        {
+            // The skill is on another page, so the slots are refilled before one is marked.
+            updatelist(false);
+        }
         for (int i = 0; i < instance_.items_.Length; i++)
         {
             instance_.items_[i].isSelected = instance_.items_[i].position_ == position;
@@ -122,6 +143,63 @@
         return !skill.IsMaxLevel() && MainPlayer.Instance.SkillPoint > 0 && MainPlayer.Instance.Level >= skill.GetUpgradeRoleLevelNeed();
     }
 
+    /// <summary>
+    /// The 0-based last page; with 8 slots it is 0 for up to 8 skills and 1 for 9 to 16.
+    /// </summary>
+    int LastPage
+    {
+        get
+        {
+            if (items_.Length == 0 || skills_.Count == 0)
+                return 0;
+            return (skills_.Count - 1) / items_.Length;
+        }
+    }
+
+    /// <summary>
+    /// The 0-based page that holds a position. A position past the end of the list gives the last
+    /// page, so the slots are not all empty after the list shrank.
+    /// </summary>
+    int PageOf(int position)
+    {
+        if (items_.Length == 0 || position < 1)
+            return 0;
+        int page = (position - 1) / items_.Length;
+        return page < LastPage ? page : LastPage;
+    }
+
+    void UpdatePageWidgets()
+    {
+        // A layout without paging widgets leaves these fields unassigned.
+        if (pageLabel_ != null)
+            pageLabel_.text = LastPage > 0 ? (page_ + 1) + "/" + (LastPage + 1) : string.Empty;
+        if (prevPage_ != null)
+            prevPage_.SetActive(page_ > 0);
+        if (nextPage_ != null)
+            nextPage_.SetActive(page_ < LastPage);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = page_ + step;
+        if (page < 0 || page > LastPage)
+        {
+            return;
+        }
+        // The first skill of the new page is selected, so the details match what is on screen.
+        ShowSkillInformation(page * items_.Length + 1);
+    }
+
+    void OnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
     void OnLevelUp()
     {
         ClientSkill skill = CurSkill;
